When a frame cannot be handled, framing stops for that call and the bad frame stays at the front of the buffer. The next call meets the same frame, fails again in the same way, and nothing behind it is ever reached, so one corrupt message can silence a bot's feed while the buffer keeps growing. A frame that fails at any step, including in a subscriber, should be counted and reported once, then discarded, and the complete frames after it should be handled in the same call. Good frames must come out as they do today.

The loop takes the bytes from one marker to the next, handles them as a frame, and cuts them from bot.Buffer only after BotDecodedSubject.OnNext has returned. The only catch sits outside the loop. So when anything throws while a frame is being handled, control jumps past the cutting code and out of the loop, and the comment in that catch says as much: framing ends for the call and the buffer is left as it stood.

That would be fine if the next call had a chance of a different outcome, but it has none. The frame is already complete, since it is bounded by a second marker, so bytes appended later cannot change it. If the decoding is deterministic, which it probably is, the same frame throws on every call, PacketErrors goes up each time, and the same error is published again. Frames behind it are never looked at, and the buffer grows if the caller keeps appending to it, as it presumably does.

Take 131 as the marker and a buffer of [131,1,131,2,131], where the frame [131,1] makes the decoder throw. Today the call counts one error and leaves all five bytes. If 7 arrives, the next call starts with [131,1,131,2,131,7], fails on [131,1] again and brings the count to two; [131,2] is never decoded. With the failure contained, the first call counts one error, cuts to [131,2,131], handles [131,2] and leaves [131], which waits for the marker that will close it.

The right boundary for an error is therefore the single frame. I put a try around the handling inside the loop, with a catch that counts and publishes, and a finally that does the cutting. Finally is better than cutting after the catch because an error subscriber can throw too, and even then the frame should be gone. I considered cutting before decoding, which would be shorter, but then a decoder or subscriber that looks at bot.Buffer would see something different from today. Cutting last keeps that order for good frames.

The try takes the place of the check that bot.Buffer.Length is at least len. Since next should be a position found in that same buffer, len can hardly exceed its length, so the check guards nothing. If it ever were false, the loop would spin forever, because start and next are only refreshed inside it. Without it, a position past the end makes the copy throw and then the cut throw, and the outer catch ends the call.

The cutting arithmetic stays equivalent: the length minus len minus start is the length minus next. For the documented example, [x,131,a,b,131,c] gives start 1 and next 4, and both versions leave [131,c]. Array.Resize already swaps in a new array whenever the size changes, so assigning tempbuf directly gives callers the same thing with two copies less. Every pass removes at least one byte, because next is greater than start and start is not negative, so the loop ends even if every frame is bad.

The outer catch has to stay. The search for markers can still throw, for instance on a null buffer, and so can the cut, and today such errors are counted and published rather than passed to the caller. Its comment becomes false, so I rewrite it. Both catches need the same printed text and the same Error object, so that pair moves into a small private method, while each catch keeps its own PacketErrors increment. The two Protocol classes that derive from this one are untouched, since the constructor and FramePackage keep their signatures.

Some consequences are visible. One call can now publish several errors, one per bad frame, where it used to publish at most one. A frame whose subscriber throws is no longer pushed again on the next call; it is reported and dropped like any other failure. And whatever a failing decoder had already set on the bot stays there, as it does now, but a good frame later in the same call is published on top of it. Undoing that would need knowledge of the bot's fields that does not belong in framing, so I note it in a comment.

Tests should use a small subclass whose decoder throws for a chosen payload. I would pin down a bad frame between two good ones: both good frames published in order, PacketErrors up by one, one error published, and only the last marker onward left in the buffer. A second call without new bytes should then report nothing. I would also cover a buffer holding only bad frames, a throwing subscriber, and leading bytes before the first marker.

@@ -1,7 +1,8 @@
 /*
  * Splits bot.Buffer into frames, each running from one marker byte up to the next marker byte, and
  * handles them one at a time. Each frame is decoded, gets team names added, is pushed to
- * BotDecodedSubject, and is then cut from the buffer.
+ * BotDecodedSubject, and is then cut from the buffer. A frame that fails in any of these steps is
+ * reported and cut as well, so that the frames after it are still handled.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,7 @@
                 while (start >= 0 && next > start)
                 {
                     var len = next - start;
-                    if (bot.Buffer.Length >= len)
+                    try
                     {
                         var packet = new Byte[len];
                         Array.Copy(bot.Buffer, start, packet, 0, len);
@@ -48,32 +49,47 @@
                         bot = InsertSportTeamNames(bot, parms);
 
                         BotDecodedSubject.OnNext(bot);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only this frame is lost. Whatever it had already set on the bot stays set.
+                        bot.PacketErrors++;
+                        PublishError(bot, ex);
+                    }
+                    finally
+                    {
+                        // Drops the frame and every byte before it, whether it was handled or failed.
+                        // A complete frame never changes, so trying a bad one again cannot help.
+                        // Example: buffer [x,131,a,b,131,c] gives start 1 and next 4, which leaves
+                        // [131,c].
+                        var rembuflen = bot.Buffer.Length - next;
+                        var tempbuf = new Byte[rembuflen];
+                        Array.Copy(bot.Buffer, next, tempbuf, 0, rembuflen);
+                        bot.Buffer = tempbuf;
+                    }
 
-                        //remove the processed msg
-                        var rembuflen = bot.Buffer.Length - len - start;
-                        // Drops the frame and every byte before it. Example: buffer
-                        // [x,131,a,b,131,c] gives start 1, next 4 and len 3, which leaves [131,c].
-                        var tempbuf = new Byte[rembuflen];
-                        Array.Copy(bot.Buffer, start + len, tempbuf, 0, rembuflen);
-                        Array.Resize(ref bot.Buffer, rembuflen);
-                        Array.Copy(tempbuf, 0, bot.Buffer, 0, rembuflen);
-
-                        start = Util.Find(bot.Buffer, _code);
-                        next = Util.FindOffset(bot.Buffer, _code, start + 1);
-
-                    }
+                    start = Util.Find(bot.Buffer, _code);
+                    next = Util.FindOffset(bot.Buffer, _code, start + 1);
                 }
 
             }
             catch (System.Exception ex)
             {
-                // Any exception ends framing for this call. The error is counted and published,
-                // and the buffer is left as it stood.
+                // A bad frame is dealt with inside the loop. This is for failures around it, such as
+                // in the search for markers or in the cutting, and it ends framing for this call.
                 bot.PacketErrors++;
-                Debug.Print($"PacketDecoders.EvesranModel9xxxProtocolBase: {ex.Message}");
-                OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, ex));
+                PublishError(bot, ex);
             }
             return bot;
         }
+
+        /// <summary>
+        /// Prints the error and publishes it to OnProtocolPacketError. The caller counts it.
+        /// </summary>
+        private void PublishError(Bot bot, System.Exception ex)
+        {
+            Debug.Print($"PacketDecoders.EvesranModel9xxxProtocolBase: {ex.Message}");
+            OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, ex));
+        }
     }
 }
